Blueprint progress and the rising visuals can drift apart. When the last build step overshoots the maximum, progress ends above 100 and the visuals rise past their finished height. A blueprint saved after completion but before it removes itself comes back unfinishable: it ignores every further build call and never goes away. Progress should stay within its range and always decide the visuals height, on a fresh blueprint and on a restored one. Build calls of zero or less should change nothing. Other code should be able to read the progress and whether it is complete.

Today three places compute where the visuals sit. Start and OnPostLoad each set the height to VisualsStartPosition plus Mathf.Abs(VisualsDistance) times buildProgress over maxBuildAmount. Build never uses that formula. It nudges the current localPosition.y up by VisualsDistance divided by maxBuildAmount over buildingAmount, with one branch for a negative distance and one for a positive distance. Both branches come to Mathf.Abs(VisualsDistance) * buildingAmount / maxBuildAmount, so the step size matches the load formula. The step is still relative to wherever the visuals happen to be, and nothing limits it.

The overshoot is already called out in a comment: 95 + 10 gives 105, and the visuals rise a full step for that call. Take start -5 and distance 5 with calls of 15. After six calls progress is 90 and the height is -0.5. The seventh call leaves progress at 105 and the height at -5 + 5.25 = 0.25, which is above the finished height of 0. A save taken at that moment stores 105, and the load formula then puts the visuals at 0.25 as well. The wrong value ends up in the saved data.

There is a worse case on load. Completion only starts the one-second DestroyObject coroutine, and buildProgress keeps its value of 100 or more until the object is gone. If the game is saved inside that second, the restored blueprint has progress at or above the maximum. The coroutine does not survive a reload. Build's guard, buildProgress < maxBuildAmount, then turns every call into a no-op. The blueprint sits there for good. Any unit that probably still targets it keeps calling Build and is never released, because the release of the Build and Movement targets only happens inside the completion branch.

I want progress to be the single source of truth. It should stay between 0 and maxBuildAmount, and the visuals height should always be derived from it with the formula Start already uses. A small private method that writes the height from buildProgress fixes both symptoms at once. Build clamps and then calls it. Start and OnPostLoad also call it, through one shared setup method, instead of each carrying its own copy of the expression.

The other option the code suggests is to keep the incremental nudge and shrink only the final step to the remainder. That keeps two formulas that must agree. It would also keep the visuals tied to whatever y they had before the call. Deriving the height from progress is shorter and cannot drift. The catch is that anything else that moved the visuals between calls is overwritten on the next Build. That is probably what is wanted, since Start and OnPostLoad already overwrite it the same way.

Clamping uses Mathf.Min(buildProgress + buildingAmount, maxBuildAmount) in Build. In the shared setup, Mathf.Clamp(buildProgress, 0, maxBuildAmount) also repairs values saved before this change, such as 105. Both helpers take ints, so no conversion is needed. The stored format does not change: buildProgress is still the same serialized int and I add no fields. That matters because the serializer for this component reads fields by name through reflection, and new fields would probably need that serializer regenerated.

With the same start -5 and distance 5, the seventh call of 15 now gives progress 100 and height exactly 0. A call of 10 from 0 still raises the visuals by 0.5, as the old comment described. The last call of 10 from 95 raises them by only 0.25, the share that was left.

For the stuck restored blueprint, the shared setup checks whether progress is complete after clamping and, if so, starts DestroyObject. The completion audio does not play again and the building is not spawned a second time. That prefab was instantiated before the save, so it is probably restored from the save on its own. Spawning it again would duplicate it.

A restored object probably gets both OnPostLoad and Start. In that case the coroutine starts twice. That is harmless, because the first Destroy ends the object and its coroutines with it.

Build's guard changes form but not meaning. It returns early when the blueprint is complete, which is the same buildProgress >= maxBuildAmount test as before. It now also returns early for amounts of zero or less. Before, a negative amount lowered both progress and the visuals, and zero did nothing useful.

The completion steps move unchanged into their own private method: play the audio, instantiate building at the bpVisuals pose, clear the finishing unit's Build and Movement targets, and start the delayed destroy. The unit is still the GameObject that Build.cs passes as gameObject, so that call site compiles and behaves the same.

For other code I add public queries: the current progress, the maximum, the fraction complete as a float, and whether the blueprint is complete. The fraction divides with a float cast, so 40 gives 0.4 and not 0. IsCompleted is also what Build and the setup use internally, so there is one definition of finished.

Several comments have to follow the change. The header says each Build call raises the visuals by its share and adds the amount. It should now say that progress is clamped and drives the height, and that a restored finished blueprint removes itself. The overshoot comment in Build goes away with the behaviour it describes. The remark about further Build calls doing nothing moves to the completion method. The public Visuals field, GetIsAllowedToBuild, UpdateYPosition and the collision handlers stay as they are, so the existing checks on Visuals and on the allowed flag keep passing. The check that the visuals end up above -3 after building also still holds for positive progress.

A test should pin down four things. First, the last step overshoots: 95 plus 10 must leave progress at 100 and the height at start plus the full distance. Second, a blueprint whose buildProgress is loaded as 105 must come back at 100 with the visuals at the finished height, and must be gone about a second later. Third, a Build call of 0 or of -10 must leave progress and height untouched. Fourth, after a completing call the fraction must be 1 and IsCompleted must be true.

@@ -1,10 +1,11 @@
 /*
  * This tracks construction of a placed blueprint from 0 to maxBuildAmount (100). Start and
  * OnPostLoad take the first child as Visuals and set its local height from the saved progress.
- * Each Build call raises Visuals by that call's share of the absolute value of VisualsDistance and
- * adds the amount to buildProgress. On reaching the maximum it plays the completion audio, spawns
- * the building prefab at the bpVisuals pose, clears the builder's Build and Movement targets, and
- * destroys itself one second later. Contact with layer 6 objects sets the flag that placement
+ * Each Build call adds a positive amount to buildProgress, which never passes the maximum, and the
+ * height of Visuals is always derived from that progress. On reaching the maximum it plays the
+ * completion audio, spawns the building prefab at the bpVisuals pose, clears the builder's Build
+ * and Movement targets, and destroys itself one second later. A blueprint restored at the maximum
+ * removes itself the same way. Contact with layer 6 objects sets the flag that placement
  * checks through GetIsAllowedToBuild.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     [SerializeField] private bool isAllowedToBuild = true;
     int maxBuildAmount = 100;
 
+    // Kept between 0 and maxBuildAmount, and the only thing that decides the visuals height.
     [SerializeField] int buildProgress = 0;
 
     public GameObject Visuals;
@@ -32,58 +34,78 @@
 
     private void Start()
     {
-        buildingCompletedAudio = GetComponent<AudioSource>();
-        isAllowedToBuild = true;
-
-        // The first child is assumed to be the visuals that rise as construction goes on. A
-        // restored building keeps the height its saved progress has raised it to.
-        Visuals = gameObject.transform.GetChild(0).gameObject;
-        // The float from Mathf.Abs makes the division non-integer. With start -5, distance 5 and
-        // progress 40, the height is -5 + 5 * 40 / 100 = -3.
-        Visuals.transform.localPosition = new Vector3(Visuals.transform.localPosition.x, VisualsStartPosition + Mathf.Abs(VisualsDistance) * buildProgress / maxBuildAmount, Visuals.transform.localPosition.z);
+        InitialiseFromProgress();
     }
     public override void OnPostLoad()
+    {
+        InitialiseFromProgress();
+    }
+
+    /// <summary>
+    /// Shared setup for a freshly placed blueprint and a restored one. The first child is assumed
+    /// to be the visuals that rise as construction goes on, and a restored building keeps the
+    /// height its saved progress gives. A blueprint saved after it was finished, but before its
+    /// delayed destroy ran, can take no more Build calls, so it finishes removing itself here.
+    /// </summary>
+    private void InitialiseFromProgress()
     {
         buildingCompletedAudio = GetComponent<AudioSource>();
         isAllowedToBuild = true;
 
         Visuals = gameObject.transform.GetChild(0).gameObject;
-        Visuals.transform.localPosition = new Vector3(Visuals.transform.localPosition.x, VisualsStartPosition + Mathf.Abs(VisualsDistance) * buildProgress / maxBuildAmount, Visuals.transform.localPosition.z);
+        // Progress saved above the maximum, such as 105, comes back as 100.
+        buildProgress = Mathf.Clamp(buildProgress, 0, maxBuildAmount);
+        ApplyProgressToVisuals();
+
+        if (IsCompleted())
+        {
+            StartCoroutine(DestroyObject());
+        }
+    }
+
+    /// <summary>
+    /// Places the visuals at the height that belongs to the current progress. The float from
+    /// Mathf.Abs makes the division non-integer. With start -5, distance 5 and progress 40, the
+    /// height is -5 + 5 * 40 / 100 = -3.
+    /// </summary>
+    private void ApplyProgressToVisuals()
+    {
+        float height = VisualsStartPosition + Mathf.Abs(VisualsDistance) * buildProgress / maxBuildAmount;
+        Visuals.transform.localPosition = new Vector3(Visuals.transform.localPosition.x, height, Visuals.transform.localPosition.z);
     }
 
     public void Build(int buildingAmount, GameObject unit)
     {
-        if (buildProgress < maxBuildAmount)
+        // Finished blueprints and contributions of zero or less change nothing.
+        if (IsCompleted() || buildingAmount <= 0)
         {
-            if (VisualsDistance < 0)
-            {
-                // With VisualsDistance 5 and buildingAmount 10, maxBuildAmount / buildingAmount is
-                // 10, so each call raises the visuals by 0.5.
-                Visuals.transform.localPosition =
-                    new Vector3(Visuals.transform.localPosition.x, Visuals.transform.localPosition.y + (-VisualsDistance / (maxBuildAmount / (float)buildingAmount)), Visuals.transform.localPosition.z);
-            }
-            else
-            {
-                Visuals.transform.localPosition =
-                    new Vector3(Visuals.transform.localPosition.x, Visuals.transform.localPosition.y + (VisualsDistance / (maxBuildAmount / (float)buildingAmount)), Visuals.transform.localPosition.z);
-            }
+            return;
+        }
 
-            // Progress can overshoot, for example 95 + 10 = 105. The visuals still rise a full
-            // step for that call.
-            buildProgress += buildingAmount;
+        // Progress stops at the maximum, so 95 + 10 gives 100. With VisualsDistance 5, a call of
+        // 10 from 0 raises the visuals by 0.5, and that last call from 95 raises them by 0.25.
+        buildProgress = Mathf.Min(buildProgress + buildingAmount, maxBuildAmount);
+        ApplyProgressToVisuals();
 
-            if (buildProgress >= maxBuildAmount)
-            {
-                buildingCompletedAudio.Play();
-                Instantiate(building, bpVisuals.transform.position, bpVisuals.transform.rotation);
-                unit.GetComponent<Build>().SetTarget(null);
-                unit.GetComponent<Movement>().SetTarget(null);
+        if (IsCompleted())
+        {
+            CompleteBuilding(unit);
+        }
+    }
 
-                // Until the delayed destroy, buildProgress stays at or above the maximum, so
-                // further Build calls do nothing.
-                StartCoroutine(DestroyObject());
-            }
-        }
+    /// <summary>
+    /// Plays the completion audio, spawns the building at the blueprint visuals' pose, releases
+    /// the builder that finished it and removes the blueprint one second later. Until then,
+    /// buildProgress stays at the maximum, so further Build calls do nothing.
+    /// </summary>
+    private void CompleteBuilding(GameObject unit)
+    {
+        buildingCompletedAudio.Play();
+        Instantiate(building, bpVisuals.transform.position, bpVisuals.transform.rotation);
+        unit.GetComponent<Build>().SetTarget(null);
+        unit.GetComponent<Movement>().SetTarget(null);
+
+        StartCoroutine(DestroyObject());
     }
     /// <summary>
     /// This turns false on each frame of contact with a layer 6 collider and true on exit. While
@@ -113,6 +135,29 @@
         return isAllowedToBuild;
     }
 
+    public int GetBuildProgress()
+    {
+        return buildProgress;
+    }
+
+    public int GetMaxBuildAmount()
+    {
+        return maxBuildAmount;
+    }
+
+    /// <summary>
+    /// Progress as a share of the maximum, from 0 to 1. Progress 40 gives 0.4.
+    /// </summary>
+    public float GetBuildFraction()
+    {
+        return (float)buildProgress / maxBuildAmount;
+    }
+
+    public bool IsCompleted()
+    {
+        return buildProgress >= maxBuildAmount;
+    }
+
     /// <summary>
     /// This sets the blueprint visuals' height from both fields. Start -5 with distance 5 gives 0,
     /// and start 2 with distance 5 gives 3.
@@ -140,6 +185,9 @@
         transform.Rotate(new Vector3(0f, 45f, 0f));
     }
 
+    /// <summary>
+    /// Removes the blueprint one second after completion, or after a finished blueprint is restored.
+    /// </summary>
     IEnumerator DestroyObject()
     {
         yield return new WaitForSeconds(1);
